In the number-format location manager, the rule for resolving a variable address is written out separately for all seven settings that can hold one: numeric min and max, proportion min and max, gain, offset and logic value. Only the conditions in front differ. Any adjustment to how a path ends at an address, or continues inside it, has to be made seven times, and a missed copy would make one setting locate differently from the rest. State the rule in one place. Results, the data passed to the callback and the conditions for each setting must stay exactly as they are.

Seven branches of GetDataCore deal with a setting that may be a variable address. Each one checks its own conditions and then does the same thing: if locatingContext.HasFrame is false, it hands the address to getData when there is a callback and returns true. Otherwise it builds an AddressLocationManager for that address and returns what TryGetData<object> says about the remaining path. If the conditions fail, it returns false. The seven bodies differ only in which model property they read.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that the agreement is kept by hand. The explanation of why the callback may be null, and why a path with no deeper frames stops at the address, sits only in the numeric minimum branch. Someone reading the gain or offset branch sees the same shape with no hint that it is meant to be the same rule. Someone changing that rule has to find and alter seven places, and nothing fails to compile if one is forgotten.

There is also a reading cost. What makes each branch distinct is its condition: gain and offset need the Zoom computation, the proportion bounds need RatioTransformation, the logic value needs LogicOperation, and the numeric bounds need only their value type to be Variable. That is the part worth seeing at a glance, and at present it is buried under about ten lines of identical handling each time.

So I want one private method, ResolveVariable, that owns the rule, and seven branches that each state a condition and delegate. Each branch becomes a single return of the form condition && ResolveVariable(...). When the condition is false the whole expression is false, which is what the explicit return false gives now. When it is true, the result is whatever the shared method returns, which is what the nested block gives now.

The short circuit matters for more than the return value. At present a property such as ZoomValueVariable is read only after the conditions have passed. Because the call stands on the right of &&, its arguments are not evaluated unless the left side is true, so the read still happens only then. A version that took the condition as an ordinary bool argument would read the address every time, even for a setting in constant mode. The model getters are probably harmless, but there is no reason to depend on that.

The other point of care is when the AddressLocationManager is built. Today that happens only when deeper frames remain. If I passed a ready-made manager to the shared method, it would be constructed even for a path that ends at the address. Should a variable be unset, the present code passes null to the callback and returns true, while a constructor that refuses null would turn that into an exception. Whether the constructor does refuse null would have to be checked, but deferring construction makes the question irrelevant.

For that reason the shared method takes a small factory, address => new AddressLocationManager(address), and calls it only on the path that goes deeper. The method is generic in the address type, so each call infers it from the property it passes and the constructor is chosen against the same declared type as now. That avoids assuming that all seven properties are declared alike. The cost is a repeated lambda at each call, but it contains no decision, only the construction, so there is little in it that can drift.

I considered a table from frame to condition and address, looped over in one go. It would be shorter still, but it would replace the explicit == comparisons with a lookup and would flatten the order in which the branches are tried. The branches are easy to follow once the bodies are small, so I keep the sequence and shrink only what is repeated. I also considered one shared tail after all the branches, with each branch merely choosing an address, but that needs a common variable and a separate signal for "conditions not met", which is harder to read than a direct return.

Take the numeric minimum with MinValueType equal to Variable and a context with nothing left after the NumericMinValue frame. Under the present lines the outer check passes, HasFrame is false, getData receives MinValueVariable and the result is true. Under the new lines the left side of && is true, ResolveVariable receives MinValueVariable, finds no frame, passes that same value to getData and returns true. With a null getData, both skip the call and still return true.

Now take GainValue with ComputationType equal to Zoom, ZoomValueType equal to Variable and one more frame in the context. At present a manager is built for ZoomValueVariable and the answer of TryGetData<object> is returned, with getData passed along. In the new form the factory is called with ZoomValueVariable and the same call is made with the same context and callback. If ComputationType is RatioTransformation instead, the present code falls through to return false, and the new expression stops at its first operand and gives false, with no address read and no callback made.

The logic value branch has an earlier return false ahead of its variable handling. That exit stays where it is, because it is a separate rule and not part of resolving an address. Only the handling after it goes through the shared method. I leave the constant and macro frames out as well, since they have no address to hand over and nothing to gain from a method about addresses.

The comments need to move with the rule. The remark about a path ending at the address and about the optional callback belongs on the shared method, where it covers all seven settings and not just the minimum. I also want a sentence there on why construction is deferred, since the factory parameter otherwise looks like needless indirection and invites someone to simplify it into a plain manager argument.

Nothing outside should notice. The address provider builds this manager from a model and an info object, and that stays valid. The new method is private and static, so it adds nothing to what other classes can call and cannot come to depend on the model by accident: everything it uses arrives as an argument. A debugger will show one extra call level under GetDataCore, which is the only difference I expect anyone to see.

A test should walk all seven frames with the same cases: conditions met and no deeper frame, where the callback gets exactly the address of that setting and the result is true; the same with a null callback, still true; and the value type set to Constant, where the result is false and the callback stays silent. Distinct address objects for each setting are important, since a minimum wired to a maximum is the likeliest slip in this kind of consolidation. One case with a deeper frame and one with an unset variable at the end of the path would pin the deferred construction.

@@ -54,21 +54,8 @@
 
             if (currIdentity == NumberFormatLocationTable.NumericMinValue)
 			{
-                if (_model.MinValueType == NumericCharValueType.Variable)
-				{
-                    // With no deeper frames, the path ends at the address itself, so the address
-                    // goes to the callback. The callback may be null when the caller wants only
-                    // the yes/no answer.
-                    if (!locatingContext.HasFrame)
-                    {
-                        if (getData != null) getData(_model.MinValueVariable);
-                        return true;
-                    }
-
-                    return new AddressLocationManager(_model.MinValueVariable).TryGetData<object>(locatingContext, getData);
-				}
-
-				return false;
+                return _model.MinValueType == NumericCharValueType.Variable &&
+                        ResolveVariable(_model.MinValueVariable, address => new AddressLocationManager(address), locatingContext, getData);
 			}
             
             // Constant frames resolve only while the error they mark still holds. With constants
@@ -83,18 +70,8 @@
 
             if (currIdentity == NumberFormatLocationTable.NumericMaxValue)
             {
-                if (_model.MaxValueType == NumericCharValueType.Variable)
-                {
-                    if (!locatingContext.HasFrame)
-                    {
-                        if (getData != null) getData(_model.MaxValueVariable);
-                        return true;
-                    }
-
-                    return new AddressLocationManager(_model.MaxValueVariable).TryGetData<object>(locatingContext, getData);
-                }
-
-                return false;
+                return _model.MaxValueType == NumericCharValueType.Variable &&
+                        ResolveVariable(_model.MaxValueVariable, address => new AddressLocationManager(address), locatingContext, getData);
             }
             
 			// All frames below belong to numerical computation. With computation off, any frame
@@ -105,18 +82,9 @@
 
             if (currIdentity == NumberFormatLocationTable.ProportionMinValue)
             {
-                if (_model.ComputationType == NumericalComputationType.RatioTransformation &&
-                        _model.ProportionMinValueType == NumericCharValueType.Variable)
-                {
-                    if (!locatingContext.HasFrame)
-                    {
-                        if (getData != null) getData(_model.ProportionMinValueVariable);
-                        return true;
-                    }
-
-                    return new AddressLocationManager(_model.ProportionMinValueVariable).TryGetData<object>(locatingContext, getData);
-                }
-                return false;
+                return _model.ComputationType == NumericalComputationType.RatioTransformation &&
+                        _model.ProportionMinValueType == NumericCharValueType.Variable &&
+                        ResolveVariable(_model.ProportionMinValueVariable, address => new AddressLocationManager(address), locatingContext, getData);
 			}
 
             // The same constant-order rule as the value range, limited to ratio transformation.
@@ -130,49 +98,25 @@
 
             if (currIdentity == NumberFormatLocationTable.ProportionMaxValue)
             {
-                if (_model.ComputationType == NumericalComputationType.RatioTransformation && _model.ProportionMaxValueType == NumericCharValueType.Variable)
-                {
-                    if (!locatingContext.HasFrame)
-                    {
-                        if (getData != null) getData(_model.ProportionMaxValueVariable);
-                        return true;
-                    }
-
-                    return new AddressLocationManager(_model.ProportionMaxValueVariable).TryGetData<object>(locatingContext, getData);
-                }
-                return false;
+                return _model.ComputationType == NumericalComputationType.RatioTransformation &&
+                        _model.ProportionMaxValueType == NumericCharValueType.Variable &&
+                        ResolveVariable(_model.ProportionMaxValueVariable, address => new AddressLocationManager(address), locatingContext, getData);
             }
 
 
             // The GainValue frame maps to the zoom computation's ZoomValueVariable.
             if (currIdentity == NumberFormatLocationTable.GainValue)
 			{
-                if (_model.ComputationType == NumericalComputationType.Zoom && _model.ZoomValueType == NumericCharValueType.Variable)
-                {
-                    if (!locatingContext.HasFrame)
-                    {
-                        if (getData != null) getData(_model.ZoomValueVariable);
-                        return true;
-                    }
-
-                    return new AddressLocationManager(_model.ZoomValueVariable).TryGetData<object>(locatingContext, getData);
-                }
-                return false;
+                return _model.ComputationType == NumericalComputationType.Zoom &&
+                        _model.ZoomValueType == NumericCharValueType.Variable &&
+                        ResolveVariable(_model.ZoomValueVariable, address => new AddressLocationManager(address), locatingContext, getData);
 			}
 
             if (currIdentity == NumberFormatLocationTable.TheOffset)
 			{
-                if (_model.ComputationType == NumericalComputationType.Zoom && _model.OffsetValueType == NumericCharValueType.Variable)
-                {
-                    if (!locatingContext.HasFrame)
-                    {
-                        if (getData != null) getData(_model.OffsetValueVariable);
-                        return true;
-                    }
-
-                    return new AddressLocationManager(_model.OffsetValueVariable).TryGetData<object>(locatingContext, getData);
-                }
-                return false;
+                return _model.ComputationType == NumericalComputationType.Zoom &&
+                        _model.OffsetValueType == NumericCharValueType.Variable &&
+                        ResolveVariable(_model.OffsetValueVariable, address => new AddressLocationManager(address), locatingContext, getData);
 			}
 
             if (currIdentity == NumberFormatLocationTable.LogicOperationValue)
@@ -184,17 +128,9 @@
                     return false;
                 }
 
-                if (_model.ComputationType == NumericalComputationType.LogicOperation && _model.LogicValueType == NumericCharValueType.Variable)
-                {
-                    if (!locatingContext.HasFrame)
-                    {
-                        if (getData != null) getData(_model.LogicValueVariable);
-                        return true;
-                    }
-
-                    return new AddressLocationManager(_model.LogicValueVariable).TryGetData<object>(locatingContext, getData);
-                }
-                return false;
+                return _model.ComputationType == NumericalComputationType.LogicOperation &&
+                        _model.LogicValueType == NumericCharValueType.Variable &&
+                        ResolveVariable(_model.LogicValueVariable, address => new AddressLocationManager(address), locatingContext, getData);
 			}
 
             // Macro frames carry no data. They resolve to true whenever sub-macro computation is
@@ -222,5 +158,31 @@
             // Reached only when computation is on and no frame above matched.
             throw new NotRecognizedLocationFrameException(currIdentity);
         }
+
+        /// <summary>
+        /// Resolves the rest of a path whose setting holds a variable address. Every variable
+        /// setting goes through here once its own conditions are met, so all of them end at, or
+        /// continue inside, an address in the same way.
+        /// </summary>
+        /// <param name="variable">The address the setting holds.</param>
+        /// <param name="createManager">Builds the manager for paths inside the address. It is
+        /// called only when deeper frames remain, so a path that ends at the address never
+        /// constructs one.</param>
+        /// <param name="locatingContext">The context, with the setting's own frame consumed.</param>
+        /// <param name="getData">Receives the located data. May be null.</param>
+        private static bool ResolveVariable<TAddress>(TAddress variable, Func<TAddress, AddressLocationManager> createManager,
+            LocatingContext locatingContext, Action<object> getData)
+        {
+            // With no deeper frames, the path ends at the address itself, so the address
+            // goes to the callback. The callback may be null when the caller wants only
+            // the yes/no answer.
+            if (!locatingContext.HasFrame)
+            {
+                if (getData != null) getData(variable);
+                return true;
+            }
+
+            return createManager(variable).TryGetData<object>(locatingContext, getData);
+        }
 	}
 }
